Make the status checks in the device stack client tests easier to read. Each check that a client call succeeded names the same result twice, once for the condition and once for the failure message, so a copied line can easily test one status and report another. The description of a status is also a single nested conditional expression that has to be untangled to see its three outcomes. A success check should name its result once, and the description should read case by case. Every check, failure text and existing way of describing a status must stay as it is.

The tests verify a client call by passing its status to Assert.True twice: IsSuccessful as the condition and Describe() as the message. The pair is written out thirteen times, for menus, parameter, value, locked, enter, state, message, set, exit, read, uid, items and content. The intent is always the same, that the call succeeded and that a failure shows its status, but the reader has to compare both halves of each line to be sure they speak of the same variable.

That repetition is the real weakness. If someone copies the check for enter to cover another call and changes only the first half, the code still compiles and still passes while things go well. When it fails, it reports the status of the wrong call, which misleads at the one moment the message matters. The edit mode test is the most exposed, because it checks locked, enter, state, message, set and exit in quick succession, with all six variables in reach of each other or nearly so.

I want the check to take one status and derive both halves from it. StatusText already owns the description and says it is meant for assertion messages, so the check belongs beside it, as an extension called AssertSuccessful. A line then reads menus.Status.AssertSuccessful(), and there is no second name to get wrong. A private method in the test class would also work, but it would separate the check from the text it depends on. I prefer taking the status to taking the whole result, because the results carry different data and the status is the only part the check needs.

Describe has a related readability problem. It is one expression with a conditional inside the concatenation of another conditional, and the parentheses around the inner one are essential: without them the operators would group differently. It has three outcomes: no status, a status without inner statuses, and a status with them. Early returns state those in order, and the recursion over the inner statuses remains only in the last. I keep its name, parameter and return type, since other test files in the project probably call it for their own messages.

Two inputs show that the text holds. For a status whose StatusData prints as A, whose StatusType prints as B and whose InnerStatuses is null, the present expression gives "A/B", and the new form returns the same from its second case. With one inner status printing as C and D, itself without inner statuses, both give "A/B [C/D]". If such a status is unsuccessful, Assert.True receives false and that same text before and after, so the test fails with the same message.

The edges deserve care. An InnerStatuses that is empty but not null gives "A/B []" today, and it should still do so; I do not fold that case into the null one, because that would change the text. A null status passed to Describe still gives "(none)", which also covers a null entry among the inner statuses. A null status in a success check is different: reading IsSuccessful throws a NullReferenceException before the description is built, and the new check reads the property first as well. I leave that alone, since the aim is readability and not a new rule for missing statuses.

One small difference is visible in a failing run: the stack trace gains a frame for the shared check above the test method. The test's own line is still the next frame of our code, so the failing call can still be found. The description is also still built when a check passes, exactly as now, which costs little in these tests.

No check is dropped or weakened: all thirteen stay in their places, and the assertions between them, such as the one on EditModeState.Editing or the window label "Configure", are untouched. I see no need for a separate test of the wording, because nothing in the behaviour under test moves. What has to be confirmed is that the project builds, including any other file that uses Describe, and that these tests still pass against the simulated device.

@@ -38,9 +38,23 @@
     internal static class StatusText
     {
         /// <summary>A status with its inner statuses, for assertion messages.</summary>
-        public static string Describe(this Velledex.CCS.Common.Status.Status status) =>
-            status == null ? "(none)" : status.StatusData + "/" + status.StatusType +
-                (status.InnerStatuses == null ? "" : " [" + string.Join(", ", status.InnerStatuses.Select(Describe)) + "]");
+        public static string Describe(this Velledex.CCS.Common.Status.Status status)
+        {
+            if (status == null)
+            {
+                return "(none)";
+            }
+            var own = status.StatusData + "/" + status.StatusType;
+            if (status.InnerStatuses == null)
+            {
+                return own;
+            }
+            return own + " [" + string.Join(", ", status.InnerStatuses.Select(Describe)) + "]";
+        }
+
+        /// <summary>Requires the status to be successful; a failure shows it with its inner statuses.</summary>
+        public static void AssertSuccessful(this Velledex.CCS.Common.Status.Status status) =>
+            Assert.True(status.IsSuccessful, status.Describe());
     }
 
     /// <summary>The client's jobs on the HART device PT-301, through the model factory DeviceHost's client start builds.</summary>
@@ -63,7 +77,7 @@
 
             Assert.Equal(new SystemId("PT-301"), view.Id);
             var menus = view.GetTopLevelFunctionalGroups();
-            Assert.True(menus.Status.IsSuccessful, menus.Status.Describe());
+            menus.Status.AssertSuccessful();
             var names = menus.ItemsList.Select(m => m.Data.BrowseName).ToList();
             Assert.Contains("device_root_menu", names);
             Assert.Contains("process_variables_root_menu", names);
@@ -82,11 +96,11 @@
         public void Parameter_GetValue_ReadsTheDevice()
         {
             var parameter = OnlineView().GetParameter("pressure");
-            Assert.True(parameter.Status.IsSuccessful, parameter.Status.Describe());
+            parameter.Status.AssertSuccessful();
 
             var value = parameter.Data.GetValue(0);
 
-            Assert.True(value.Status.IsSuccessful, value.Status.Describe());
+            value.Status.AssertSuccessful();
             Assert.IsType<double>(Assert.IsType<Value>(value.Data).Data);
         }
 
@@ -96,30 +110,30 @@
             var context = new ModelContext();
             var access = _stack.Models.Create<IAccessControl, DeviceSpecifier>(DeviceStackFixture.Hart, context);
             var locked = access.InitLock();
-            Assert.True(locked.Status.IsSuccessful, locked.Status.Describe());
+            locked.Status.AssertSuccessful();
             try
             {
                 var enter = access.EnterEditMode();
-                Assert.True(enter.Status.IsSuccessful, enter.Status.Describe());
+                enter.Status.AssertSuccessful();
                 var state = access.GetAttribute("EditModeState");
-                Assert.True(state.Status.IsSuccessful, state.Status.Describe());
+                state.Status.AssertSuccessful();
                 Assert.Equal(EditModeState.Editing, state.Data.Value);
                 var edit = _stack.Models.Create<IOnlineDeviceEditView, DeviceSpecifier>(DeviceStackFixture.Hart, context);
                 var message = edit.GetParameter("message");
-                Assert.True(message.Status.IsSuccessful, message.Status.Describe());
+                message.Status.AssertSuccessful();
                 var set = message.Data.SetValue("WRITTEN BY THE CLIENT");
-                Assert.True(set.Status.IsSuccessful, set.Status.Describe());
+                set.Status.AssertSuccessful();
 
                 var exit = access.ExitEditMode("commit");
 
-                Assert.True(exit.Status.IsSuccessful, exit.Status.Describe());
+                exit.Status.AssertSuccessful();
             }
             finally
             {
                 access.ExitLock();
             }
             var read = OnlineView().GetParameter("message").Data.GetValue(0);
-            Assert.True(read.Status.IsSuccessful, read.Status.Describe());
+            read.Status.AssertSuccessful();
             Assert.Equal("WRITTEN BY THE CLIENT", ((string)Assert.IsType<Value>(read.Data).Data).TrimEnd());
         }
 
@@ -131,14 +145,14 @@
 
             var uid = configure.GetUid();
 
-            Assert.True(uid.Status.IsSuccessful, uid.Status.Describe());
+            uid.Status.AssertSuccessful();
             var items = uid.Data.GetItems();
-            Assert.True(items.Status.IsSuccessful, items.Status.Describe());
+            items.Status.AssertSuccessful();
             // the menu's UID XML holds the window, converted into its layout object with its label and its items
             var window = Assert.IsAssignableFrom<IUidWindow>(Assert.Single(items.ItemsList).Data);
             Assert.Equal("Configure", window.GetLabel().Data);
             var content = window.GetContent();
-            Assert.True(content.Status.IsSuccessful, content.Status.Describe());
+            content.Status.AssertSuccessful();
             Assert.NotEmpty(content.Data.GetItems().ItemsList);
         }
     }
